An animator snapshot whose parameter type list does not fit its values is accepted without complaint. When a type is not Bool, Trigger, Float or Int, reading leaves an empty slot and writing skips the value. When there are more types than values, writing produces a record that is too short to read back. Either way the save data goes out of step with no sign of where it happened.

Such snapshots should fail with an ArgumentException that says what is wrong, and writing a whole snapshot should fail before any of it reaches the stream. Valid snapshots must read and write exactly as today.

The animator record carries no description of itself: the type list supplied by the caller is the only thing that says how each parameter is encoded. That makes a bad list the most damaging input this code can get, and at the moment it gets through quietly. In both the reading and the writing switch, Int is the last case and nothing follows it, so any other type falls out of the switch and the loop carries on.

On the reading side this leaves a null slot in parameterValues and consumes nothing from the stream. Take the types Bool, an entry that was never filled in, and Int. An unfilled entry holds 0, and Unity gives none of its parameter types that value. Today the Bool is read, the second slot stays null, and ReadInt32 runs at the point where the second value ought to be. If the record holds a float of 1 there, the integer is built from that float's bytes, and everything read afterwards is shifted. With the change, the second entry throws an ArgumentException that gives index 1 and type 0, so the mistake shows up where it is made.

The writing side has a second gap. WriteParameterValues loops over the values, so a snapshot with two values and three types writes two values and returns normally. A reader given the same three types then expects a third value that was never stored. The opposite mismatch, three values and two types, already fails, but only with an index error on the third value, when the layer states and two values have been written. Both arrays have public setters on the snapshot, so they can be replaced independently and need not agree by the time Write runs.

For the instance Write I want the check to come before WriteLayerStates. Throwing only from inside the switch would still leave layer states and some parameters in the writer, and a writer that is disposed on the way out probably keeps what it has received. Checking the count and every type first means the two-against-three snapshot writes nothing at all and reports both numbers. The cost is one short pass over a small array.

The static WriteParameterValues is a different matter. Its own summary says the types array must be at least as long as the values array, so a longer one is permitted there, and somebody may rely on that. I leave that contract alone and require equal lengths only for a whole snapshot, where each type stands for one stored value. The static method does get the failure for a type with no encoding. It raises it when it reaches that entry, after the earlier values are written, and its summary has to say so.

I considered logging the problem and going on, but there is no sensible way to go on: without a known encoding the width of the value is unknown, so neither reader nor writer can step over it. Guessing a default encoding would be worse, since it turns a programming mistake into plausible-looking data. ArgumentException suits this because the caller supplied the list, and building it in one helper keeps the wording the same for reading and writing.

Nothing changes for well-formed input. The four known types keep their cases and their encodings, no count is added to the stream, and a snapshot with no values and no types still passes the check, since both lengths are 0. What a caller can notice is an ArgumentException where there used to be a null slot, a skipped value or a short record, and the same exception in place of the index error when a snapshot has too few types. Whether the code that drives the save upgrade handles exceptions from here still has to be checked.

Tests should pin down a round trip using all four types, to show that the bytes stay the same. They should read with a 0 entry in the list and expect the exception to give the right index. For Write, they should cover too few types, too many types and an unsupported type, each time asserting that the writer received nothing. One more should call the static method with a longer type list and confirm that it still succeeds.

@@ -163,6 +163,8 @@
                     case UnityEngine.AnimatorControllerParameterType.Int:
                         parameterValues[i] = new ParameterValue(reader.ReadInt32());
                         break;
+                    default:
+                        throw UnsupportedParameterType(i, parameterTypes[i]);
                 }
             }
             return parameterValues;
@@ -182,8 +184,13 @@
             return layerStates;
         }
 
+        /// <summary>
+        /// The parameter types are checked before the first layer state is written, so a snapshot
+        /// whose types do not fit its values writes nothing.
+        /// </summary>
         public void Write(IWriter writer)
         {
+            CheckParameterTypes(ParameterValues, ParameterTypes);
             WriteLayerStates(writer, LayerStates);
             WriteParameterValues(writer, ParameterValues, ParameterTypes);
         }
@@ -202,7 +209,8 @@
 
         /// <summary>
         /// Loops over parameterValues and indexes parameterTypes at the same position, so the types
-        /// array must be at least as long as the values array.
+        /// array must be at least as long as the values array. A type with no encoding throws when
+        /// it is reached, after the values before it have been written.
         /// </summary>
         public static void WriteParameterValues(IWriter writer, ParameterValue[] parameterValues, UnityEngine.AnimatorControllerParameterType[] parameterTypes)
         {
@@ -220,8 +228,44 @@
                     case UnityEngine.AnimatorControllerParameterType.Int:
                         writer.Write(parameterValues[i].IntValue);
                         break;
-                }
-            }
+                    default:
+                        throw UnsupportedParameterType(i, parameterTypes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the two arrays differ in length or when a type has no encoding. Reading
+        /// takes one value per type, so a record written with another count cannot be read back.
+        /// </summary>
+        static void CheckParameterTypes(ParameterValue[] parameterValues, UnityEngine.AnimatorControllerParameterType[] parameterTypes)
+        {
+            if (parameterValues.Length != parameterTypes.Length)
+            {
+                throw new ArgumentException(string.Format("Animator has {0} parameter values but {1} parameter types", parameterValues.Length, parameterTypes.Length));
+            }
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                switch (parameterTypes[i])
+                {
+                    case UnityEngine.AnimatorControllerParameterType.Bool:
+                    case UnityEngine.AnimatorControllerParameterType.Trigger:
+                    case UnityEngine.AnimatorControllerParameterType.Float:
+                    case UnityEngine.AnimatorControllerParameterType.Int:
+                        break;
+                    default:
+                        throw UnsupportedParameterType(i, parameterTypes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a type with no encoding. An array entry that was never filled
+        /// in ends up here too, because no parameter type has the value 0.
+        /// </summary>
+        static ArgumentException UnsupportedParameterType(int index, UnityEngine.AnimatorControllerParameterType parameterType)
+        {
+            return new ArgumentException(string.Format("Animator parameter {0} has type {1}, which has no encoding", index, parameterType));
         }
 
         /// <summary>
